The experience table leaves its last entry, level 200, at zero, so that level has no real requirement. A level saved above the table's top also makes every requirement lookup fail. Every level the player can hold should map to a sensible experience requirement.

`Init` allocates `EXPMax` with 201 slots but fills it with `for (int i = 0; i < 200; i++)`. Index 200 is never written and keeps its default of 0. The comment even says "101-199 need 2000", as if the top slot were outside the game, yet it is part of the array.

A zero requirement breaks things for callers. The level-up check compares `currentEXP >= UserData.EXPMax[currentLevel]`, which is always true at level 200, so the player would keep levelling. The HUD bar caps `exp` to `EXPMax[user]` and then divides by it, which at level 200 is a division by zero. `Level` also comes straight from `PlayerPrefs`, and nothing bounds it. A stored value of 250, or a negative one, turns every `EXPMax[Level]` lookup into an index-out-of-range exception.

For the table, I bound the loop by `EXPMax.Length` rather than changing the literal to 201. The size and the fill then cannot drift apart again. The last branch, `else if (i > 100)`, already gives index 200 the value 2000, and the comment's range becomes 101-200. For the level, I clamp `Level` into 0 to `EXPMax.Length - 1` once, at the end of `Init` after the "Load Game" block. Both ways of loading `Level`, the unconditional read at the top and the reread inside the block, pass through that point. I leave the write-back inside the block alone, so stored keys and values are unchanged. A clamped level only reaches storage on the next `SavePlayerData`. I use plain if/else in the file's own style rather than a helper.

Examples: today `EXPMax[200]` is 0. Afterwards it is 2000, while `EXPMax[0]`, `[10]`, `[11]`, `[100]`, `[101]` and `[199]` stay 100, 100, 200, 1000, 2000 and 2000 as the existing assertions expect. A saved level of 250 now becomes 200 in memory instead of causing an exception on the first lookup. A level of 2 is untouched. A test should pin `EXPMax[200] == 2000` and the clamping of an out-of-range saved level.

@@ -25,8 +25,9 @@
 		EXP = PlayerPrefs.GetInt ("Player EXP");
 		Level = PlayerPrefs.GetInt ("Player Level");
 		// Needed experience per level: 0-10 need 100, 11-20 need 200, and so on up to 91-100
-		// needing 1000; 101-199 need 2000. EXPMax[15] is 200.
-		for (int i = 0; i < 200; i++) {
+		// needing 1000; 101-200 need 2000. EXPMax[15] is 200. The loop fills every slot of the
+		// table, so the highest level also has a real requirement.
+		for (int i = 0; i < EXPMax.Length; i++) {
 			if(i <= 10)
 			{
                 EXPMax[i] = 100;
@@ -86,6 +87,15 @@
 			PlayerPrefs.SetInt ("Player Level", Level);
             PlayerPrefs.SetInt("Ammo", Ammo);
         }
+		// A saved level outside the table would make EXPMax[Level] fail, so keep it in range.
+		if (Level < 0)
+		{
+			Level = 0;
+		}
+		else if (Level >= EXPMax.Length)
+		{
+			Level = EXPMax.Length - 1;
+		}
 	}
 
 	/// <summary>
